Saving the address list is unreliable. The count written at the head of the data file is derived from the number of grid rows, not from the records actually written. After a load that failed part-way, the empty rows it leaves behind make that count too high, so the next load fails as well. Saving also overwrites the old file in place without shortening it. Any write error escapes unhandled, including when saving on close. The saved file should always be readable again. A failed save should report the error and keep the form open rather than silently lose the changes.

Right now btnSave_Click computes the record count as grdList.Rows.Count - grdList.FixedRowCount - 1. It writes that number first and then walks every row, serialising only those whose Tag is not null. The comment above the count admits the weak point: the count must equal the number of tagged rows, because DoLoad reads exactly that many records. Nothing enforces it. The count comes from the row structure and the records from the Tags, so the two can drift apart.

DoLoad is one place where they drift. It calls grdList.AddRows(vRows, grdList.FixedRowCount) for the whole declared count before reading a single record. If the third of five records fails to deserialise, the catch shows a message, but its own comment says the rows inserted so far stay in the grid. That leaves rows 0 and 1 with addresses and rows 2, 3 and 4 empty and untagged.

Take that case with one fixed row. The grid then holds 1 + 5 + rowLast = 7 rows. The present save writes vRows = 7 - 1 - 1 = 5 but serialises only 2 records. The next DoLoad reads a count of 5, reserves five rows, and fails on the third Deserialize at the end of the stream. The user is back in the same broken state, and every later save repeats the same wrong header.

The second weakness is the stream itself. It is opened with FileMode.OpenOrCreate, which keeps the existing length. If the file held ten addresses and the user deletes down to three, the first bytes are overwritten and the tail of the old records stays behind. DoLoad stops after the declared count, so this goes unnoticed, but the file never shrinks and keeps deleted addresses on disk. The FileStream is also constructed outside the try, and the method has no catch at all. A locked file or a serialisation error therefore escapes the click handler as an unhandled exception.

The third weakness is in frmAdr_Closing. When the user answers Yes, it calls btnSave_Click and then only checks for Cancel. There is no way for a failed save to keep the form open deliberately. Nor is there a readable message like the "Laden..." one DoLoad shows.

I want the fix on both sides of the file format, which itself stays exactly as it is: an int count followed by that many clsAdr objects. On the save side I move the work into a private DoSave that returns bool. btnSave_Click just calls it, and frmAdr_Closing can act on the result. DoSave first walks all rows and collects every Tag that is a clsAdr into an array sized to grdList.Rows.Count. The count it writes is the number collected, so header and body cannot disagree, whatever rows without an address the grid contains.

I considered keeping the arithmetic and just asserting it matches. The collected count is simpler and covers every source of untagged rows, not only the one I know about. Those include the title row, rowLast, the row re-added in grdList_AfterColumnSort, and leftovers from a failed load. Using "as clsAdr" for both collecting and counting also means a Tag of some other type is skipped consistently, where today it would be counted and then passed to Serialize as null.

For the stream, I write to tblAdr.dat.tmp with FileMode.Create, which truncates. Only after the temp file is complete and closed do I delete the old file and move the temp file into place. Simply switching the original to FileMode.Create would fix the stale tail, but a serialisation error half-way would then leave a truncated tblAdr.dat and lose the previous good data. With the temp file, a failure leaves the old file untouched. A stale .tmp may remain, but the next save recreates it. The narrow window between File.Delete and File.Move could leave only the complete temp file, which is still recoverable. Any exception shows a "Speichern..." message in the same style as the load error and returns false. vChanged is cleared only on success, so the unsaved state is still remembered.

frmAdr_Closing then becomes: on Yes, if DoSave returns false, set e.Cancel. Cancel keeps working as before, and No still closes without saving. I update its summary to say a failed save keeps the form open.

On the load side I make DoLoad clean up after itself. It tracks how many rows it actually added (vAdded, set only after AddRows returns) and how many records it displayed (vLoaded, which doubles as the loop index). In the general catch it removes the rows from FixedRowCount + vLoaded onward, vAdded - vLoaded times. It uses grdList.Rows.RemoveAt at the same index each time, since every removal shifts the next empty row into that position. In the five-record example that removes three rows, leaving 1 + 2 + rowLast = 4 rows. A subsequent save writes a count of 2 followed by two records, and the next load succeeds. The comment inside the try and the method summary now describe this, and the summary's reference to btnSave_Click's layout moves to DoSave.

Edge cases: if the count itself cannot be read, or AddRows throws, vAdded is still 0 and nothing is removed. A missing file still hits the FileNotFoundException catch with nothing added. If the record that fails is the last one, exactly one row is removed. A row whose Display threw part-way is removed too, since its record is unusable. An empty grid saves a count of 0 and no records, as before. vChanged after a failed load stays as it was, and I leave that alone.

A test should pin down three things. First, a grid containing untagged non-fixed rows saves a header equal to the number of clsAdr rows, and the file loads back with the same addresses in the same order. Second, saving fewer addresses than the previous file held produces a file no longer than the new content. Third, a file whose third of five records is corrupt loads two addresses, leaves no empty rows before rowLast, and round-trips cleanly through save. A failing save, for instance with the target file locked, should show the message, keep vChanged set, and cancel closing when reached through the Yes answer.

@@ -734,13 +734,14 @@
 
 		/// <summary>
 		/// Yes saves and then closes, No closes without saving, and Cancel keeps the form open.
+		/// If saving fails, the form stays open so that the changes are not lost.
 		/// </summary>
 		private void frmAdr_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			if(vChanged) {
 				DialogResult vResult = MessageBox.Show(this, "Änderungen speichern ?", "Speichern...",
 					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				if(vResult == DialogResult.Yes)
-					btnSave_Click(this, new System.EventArgs());
+				if(vResult == DialogResult.Yes && !DoSave())
+					e.Cancel = true;
 				if(vResult == DialogResult.Cancel)
 					e.Cancel = true;
 			}
@@ -748,28 +749,36 @@
 
 		/// <summary>
 		/// The file holds an int count followed by that many clsAdr objects, the layout
-		/// btnSave_Click writes. A missing file leaves the list empty with no message. Rows are
-		/// inserted at FixedRowCount, ahead of rowLast.
+		/// DoSave writes. A missing file leaves the list empty with no message. Rows are
+		/// inserted at FixedRowCount, ahead of rowLast. If a record cannot be read, the rows
+		/// reserved for it and for the records after it are removed again, so no row without
+		/// an address is left in the grid.
 		/// </summary>
 		private void DoLoad() {
 			string vPathToFile = System.Environment.CurrentDirectory + "\\tblAdr.dat";
 			BinaryFormatter vFormatter = new BinaryFormatter();
 			FileStream	vStreamRead = null;
+			int vAdded = 0;
+			int vLoaded = 0;
 			try {
 				int vRows;
 				vStreamRead = new FileStream(vPathToFile, FileMode.Open);
 				vRows = (int)vFormatter.Deserialize(vStreamRead);
 				grdList.AddRows(vRows, grdList.FixedRowCount);
-				for(int i = 0; i < vRows; i++) {
+				vAdded = vRows;
+				for(vLoaded = 0; vLoaded < vRows; vLoaded++) {
 					clsAdr x = (clsAdr)vFormatter.Deserialize(vStreamRead);
-					x.Display(grdList, grdList.FixedRowCount + i);
+					x.Display(grdList, grdList.FixedRowCount + vLoaded);
 				}
-				// This is reached only after every record has been read; if a read fails, rows
-				// inserted so far stay in the grid.
+				// This is reached only after every record has been read; if a read fails, the
+				// records read so far stay in the grid and the catch below drops the empty rest.
 				vChanged = false;
 			}
 			catch(FileNotFoundException) {}
 			catch(Exception ex) {
+				// Each removal moves the next empty row up into the same index.
+				for(int i = vLoaded; i < vAdded; i++)
+					grdList.Rows.RemoveAt(grdList.FixedRowCount + vLoaded);
 				MessageBox.Show(this, ex.Message, "Laden...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			finally {
@@ -778,29 +787,49 @@
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e) {
-			clsAdr w;
-			// The count leaves out the fixed rows and the trailing rowLast: 1 fixed row + 3
-			// addresses + rowLast = 5 rows gives 3. It must equal the number of tagged rows
-			// written below, because DoLoad reads exactly this many.
-			int vRows = grdList.Rows.Count - grdList.FixedRowCount - 1;
+			DoSave();
+		}
+
+		/// <summary>
+		/// Writes an int count followed by that many clsAdr objects, the layout DoLoad reads.
+		/// The data goes to a temporary file first and replaces tblAdr.dat only when complete.
+		/// On failure a message is shown, vChanged stays set and false is returned.
+		/// </summary>
+		private bool DoSave() {
+			// The addresses are collected first, so the count written is exactly the number of
+			// records that follow. Rows without an address in their Tag (the title row, rowLast
+			// or a row left empty) are skipped.
+			clsAdr[] vAdrs = new clsAdr[grdList.Rows.Count];
+			int vRows = 0;
+			for(int i = 0; i < grdList.Rows.Count; i++) {
+				clsAdr w = grdList.Rows[i].Tag as clsAdr;
+				if(w != null) vAdrs[vRows++] = w;
+			}
 			string vPathToFile = System.Environment.CurrentDirectory + "\\tblAdr.dat";
+			string vPathToTemp = vPathToFile + ".tmp";
 			BinaryFormatter vFormatter = new BinaryFormatter();
-			FileStream	vStreamWrite = new FileStream(vPathToFile, FileMode.OpenOrCreate);
+			FileStream	vStreamWrite = null;
 			try {
+				// Create truncates, so nothing of a longer earlier file is left behind.
+				vStreamWrite = new FileStream(vPathToTemp, FileMode.Create);
 				vFormatter.Serialize(vStreamWrite, vRows);
-				for(int i = 0; i < grdList.Rows.Count; i++) {
-					// Only rows whose Tag holds an address are written; the title row and rowLast
-					// have none.
-					if(grdList.Rows[i].Tag != null) {
-						w = grdList.Rows[i].Tag as clsAdr;
-						vFormatter.Serialize(vStreamWrite, w);
-					}
-				}
+				for(int i = 0; i < vRows; i++)
+					vFormatter.Serialize(vStreamWrite, vAdrs[i]);
+				vStreamWrite.Close();
+				vStreamWrite = null;
+				// The old file is replaced only once the new one is complete.
+				if(File.Exists(vPathToFile)) File.Delete(vPathToFile);
+				File.Move(vPathToTemp, vPathToFile);
+			}
+			catch(Exception ex) {
+				MessageBox.Show(this, ex.Message, "Speichern...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
 			}
 			finally {
-				vStreamWrite.Close();
+				if(vStreamWrite != null) vStreamWrite.Close();
 			}
 			vChanged = false;
+			return true;
 		}
 
 		/// <summary>
